On the paid-order step, "sending" is tracked only by disabling the clicked button. If the page is rebuilt while the order is in flight, for example because the basket changed, the new content has a fresh, enabled order button. A second order can then be sent. If sending throws, the button stays disabled and the indicator keeps spinning for good. The basket rows also stay tappable during sending, so items can be edited after they were read for the order. The sending state should belong to the page, survive rebuilds, always be released, and allow only one order at a time.

In final-step mode, OnBtnAcceptClicked disables the button it received as sender and switches on actIn. It then awaits Server.Instance.Checkout, and afterwards switches actIn off and re-enables the same sender. The only record that an order is being sent is the IsEnabled flag of one particular Button instance. RenderView, however, is written to run any number of times. It is subscribed to the store's basket notifications, and on each run it builds a brand-new Button with a new Clicked subscription and a new layout.

That is the cause of the problem. If a basket notification arrives while Checkout is awaited, RenderView replaces Content with a layout that holds an enabled "order now with costs" button. Tapping it starts a second Checkout with whatever is in the store at that moment. The doc comment on the handler promises "the button stays disabled while the order is sent, so it is sent once", but that only holds for the button that happened to be clicked. When Checkout finally returns, the handler re-enables that old, no longer shown button, and nothing touches the new one.

The failure case is worse. The comment says an exception from Checkout is not caught. Because the re-enable lines come after the await, an exception skips them. The page is then left with a disabled button and a visible, running actIn laid over the whole list, and the user cannot retry.

The indicator has a related issue. actIn is created once in the constructor and added to the new RelativeLayout on every final-step render. After a rebuild, the old layout probably still counts the same view among its children. Sharing one view between two layouts is not something I want to rely on, and the current code cannot express "the indicator of the content that is on screen now".

So the fix is to make sending a state of the page, not of a control. I add a bool IsSending and keep the current render's button in a field btnAccept. A small ApplySendingState method pushes IsSending onto whatever btnAccept and actIn currently are. RenderView nulls both fields at its start. Only the final-step branch fills them, and it calls ApplySendingState right after creating them. A rebuild during Checkout therefore produces a disabled button and a running, visible indicator, which matches what the user should see.

To make that branch own its controls cleanly, I move the final-step layout out of RenderView into a BuildFinalStepView method that returns the RelativeLayout. The body stays the same: the accept button in column 1, row 0 of the ButtonGrid, the StackLayout with the list and spacers, and the two full-size constraints with the indicator added second so it draws on top. The difference is that the button and a fresh ActivityIndicator are created there and stored in the fields. Creating the indicator per render removes the shared-view question entirely. The constructor no longer builds actIn. The indicator's layout options stay as before, and its initial IsRunning/IsVisible of false now come from ApplySendingState when nothing is being sent.

The click handler changes accordingly. It returns at once if IsSending is already true. Otherwise it sets IsSending and applies it, then awaits Checkout inside a try whose finally clears IsSending and applies it again. The exception still propagates exactly as before; I do not swallow or report it, because that would change behaviour callers and crash reporting may rely on. It just no longer leaves the page locked. The handler stops casting sender, since the state lives in fields now. The basket is still read again at click time, so what is sent is still the stored basket at that moment.

I also considered keeping the per-button approach and disabling the new button in RenderView by looking for a running actIn. That would tie the state to a view property and still leave the exception path broken. A page-level flag plus try/finally addresses both with one concept.

The row tap needs one guard. While the order is being sent, the current code opens BasketDetail for a tapped row (if the overlay lets the tap through, which I would not count on across platforms). Any edit made there would be silently discarded by EmptyBasket on success, because Checkout has already read the items. With IsSending set, the ItemSelected handler only clears the selection and returns. Setting SelectedItem to null raises ItemSelected again, and the existing null check already ignores that second event, so the "tap the same row again later" behaviour is kept.

The success path keeps its order. The state is released before the result is examined, as the old lines re-enabled the button before the alerts. On true the basket is emptied, which triggers RenderView and shows the empty label with both fields null. Then the thank-you alert is shown. On false the error alert is shown and the re-enabled button lets the user retry, so the existing comment about that stays correct. I also await PopToRootAsync, because the handler is already async and an unawaited navigation task would lose any exception it raises.

Two examples. Say the basket holds two items and the user taps the paid-order button. During the await, something updates the basket. Today RenderView builds a new enabled button, and a tap sends a second order with the updated items. With the new lines, the rebuilt content calls ApplySendingState with IsSending true: the button is created disabled and the new indicator is running. Even a tap that slipped through would hit the IsSending return. In the second example Checkout throws. Today the button remains disabled and actIn stays visible. With the new lines, the finally sets IsSending to false and ApplySendingState re-enables the button and hides the indicator before the exception leaves the handler.

For edge cases: with an empty basket or outside the final step, btnAccept and actIn are null and ApplySendingState checks both, so the finally is harmless even when a rebuild during Checkout has just replaced the content with the empty label. The store subscription and OnParentSet are untouched. The constructor signature is unchanged, so the calls new BasketList(true, consulantId) and new BasketList(false, string.Empty) behave as before. Nothing of the server request changes: the same items and SelectedConsulantId go to Checkout.

A test should pin down four things. First, a basket change notification during a pending Checkout yields a disabled button and a running indicator. Second, clicking while IsSending is set does not call Checkout a second time. Third, a throwing Checkout leaves the button enabled and the indicator hidden. Fourth, tapping a row while sending opens no detail page.

@@ -26,10 +26,20 @@
         string SelectedConsulantId;
         Switch ConfirmTerms;
         /// <summary>
-        /// Created once in the constructor and reused by every RenderView call; in final-step mode
-        /// it is laid over the list and shown while Checkout runs.
+        /// Created anew by every final-step render and laid over the list; null in the other
+        /// cases. Its running state follows IsSending, so a rebuild during Checkout keeps it shown.
         /// </summary>
         ActivityIndicator actIn;
+        /// <summary>
+        /// The accept button of the latest final-step render, or null when there is none. Its
+        /// enabled state follows IsSending.
+        /// </summary>
+        Button btnAccept;
+        /// <summary>
+        /// True from the click on the accept button until Checkout has returned or thrown. Kept on
+        /// the page so that a rebuild cannot hand out an enabled button while an order is sent.
+        /// </summary>
+        bool IsSending;
         /// <summary>
         /// Kept in a field so that OnParentSet can remove this same delegate instance; removing a
         /// newly written lambda would not unsubscribe it.
@@ -42,14 +52,6 @@
             this.SelectedConsulantId = selectedConsulantId;
 
             Title = BeautyApp.Resx.AppResources.Basket;
-
-            actIn = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = false,
-                IsVisible = false
-            };
 
             // Rebuilds the page whenever the stored basket changes, so emptying it after checkout
             // shows the empty-basket label. The handler is removed once the page leaves its
@@ -94,6 +96,11 @@
             // RenderView runs again on every basket change, so clearing first keeps the order item
             // from being added twice; an empty basket ends with no toolbar items at all.
             ToolbarItems.Clear();
+
+            // Button and indicator belong to the content built below; only the final step with
+            // items sets them again.
+            btnAccept = null;
+            actIn = null;
 
             // Read fresh from the store on each render, so the list shows the current basket
             // contents.
@@ -110,6 +117,14 @@
             {
                 if (e.SelectedItem == null)
                 {
+                    return;
+                }
+
+                // While the order is being sent no detail page opens, so the basket cannot be
+                // edited after its items were read for the order and before it is emptied.
+                if (IsSending)
+                {
+                    ((ListView)sender).SelectedItem = null;
                     return;
                 }
 
@@ -160,52 +175,7 @@
                 }
                 else
                 {
-
-                    Button btnAccept = new Button
-                    {
-                        Text = BeautyApp.Resx.AppResources.OrderNowWithCosts,
-                        Style = Helper.PurpleButton
-                    };
-                    btnAccept.Clicked += OnBtnAcceptClicked;
-
-                    var buttonGrid = new ButtonGrid();
-                    // The accept button sits in column 1, row 0 of the ButtonGrid.
-                    buttonGrid.Children.Add(btnAccept, 1, 0);
-
-                    var shopView = new StackLayout
-                    {
-                        Children = 
-                        {
-                            listView,
-                            new SpacerLabel(),
-                            buttonGrid,
-                            new SpacerLabel()
-                        }
-                    };
-
-                    // Both children fill the whole layout; actIn is added second so it is drawn
-                    // above the list while it is visible.
-                    var relativeLayout = new RelativeLayout();
-
-                    relativeLayout.Children.Add
-                    (
-                        shopView,
-                        Constraint.Constant(0),
-                        Constraint.Constant(0),
-                        Constraint.RelativeToParent((parent) => parent.Width),
-                        Constraint.RelativeToParent((parent) => parent.Height)
-                    );
-
-                    relativeLayout.Children.Add
-                        (
-                            actIn,
-                            Constraint.Constant(0),
-                            Constraint.Constant(0),
-                            Constraint.RelativeToParent((parent) => parent.Width),
-                            Constraint.RelativeToParent((parent) => parent.Height)
-                        );
-
-                    Content = relativeLayout;
+                    Content = BuildFinalStepView(listView);
                 }
             }
 
@@ -214,21 +184,116 @@
         }
 
         /// <summary>
+        /// Builds the final-step content: the list, the paid-order button and an indicator laid
+        /// over both. Button and indicator are new on every call and stored in the fields, so a
+        /// render during Checkout shows a disabled button and a running indicator.
+        /// </summary>
+        private View BuildFinalStepView(ListView listView)
+        {
+            btnAccept = new Button
+            {
+                Text = BeautyApp.Resx.AppResources.OrderNowWithCosts,
+                Style = Helper.PurpleButton
+            };
+            btnAccept.Clicked += OnBtnAcceptClicked;
+
+            // A fresh indicator per render, so it is never shared with the layout of an earlier
+            // render.
+            actIn = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            ApplySendingState();
+
+            var buttonGrid = new ButtonGrid();
+            // The accept button sits in column 1, row 0 of the ButtonGrid.
+            buttonGrid.Children.Add(btnAccept, 1, 0);
+
+            var shopView = new StackLayout
+            {
+                Children = 
+                {
+                    listView,
+                    new SpacerLabel(),
+                    buttonGrid,
+                    new SpacerLabel()
+                }
+            };
+
+            // Both children fill the whole layout; actIn is added second so it is drawn
+            // above the list while it is visible.
+            var relativeLayout = new RelativeLayout();
+
+            relativeLayout.Children.Add
+            (
+                shopView,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => parent.Width),
+                Constraint.RelativeToParent((parent) => parent.Height)
+            );
+
+            relativeLayout.Children.Add
+            (
+                actIn,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => parent.Width),
+                Constraint.RelativeToParent((parent) => parent.Height)
+            );
+
+            return relativeLayout;
+        }
+
+        /// <summary>
+        /// Shows IsSending on the button and indicator of the current render; both are null when
+        /// the basket is empty or the page is not in final-step mode.
+        /// </summary>
+        private void ApplySendingState()
+        {
+            if (btnAccept != null)
+            {
+                btnAccept.IsEnabled = !IsSending;
+            }
+
+            if (actIn != null)
+            {
+                actIn.IsRunning = IsSending;
+                actIn.IsVisible = IsSending;
+            }
+        }
+
+        /// <summary>
         /// async void because it is an event handler; an exception thrown by Checkout is not caught
-        /// here. The button stays disabled while the order is sent, so it is sent once.
+        /// here, but it still releases the sending state. IsSending keeps the order from being sent
+        /// twice, also when the page is rebuilt while Checkout runs.
         /// </summary>
         async void OnBtnAcceptClicked(object sender, EventArgs e)
         {
-            ((Button)sender).IsEnabled = false;
-            actIn.IsRunning = true;
-            actIn.IsVisible = true;
-            // Reads the basket again at click time, so the items sent are those stored now, not
-            // those from the last render. The indicator and button updates below run only after
-            // the await completes.
-            var result = await Server.Instance.Checkout(DataStore.Instance.GetBasketItems(), SelectedConsulantId);
-            actIn.IsRunning = false;
-            actIn.IsVisible = false;
-            ((Button)sender).IsEnabled = true;
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            ApplySendingState();
+
+            bool result;
+            try
+            {
+                // Reads the basket again at click time, so the items sent are those stored now, not
+                // those from the last render.
+                result = await Server.Instance.Checkout(DataStore.Instance.GetBasketItems(), SelectedConsulantId);
+            }
+            finally
+            {
+                // Runs also when Checkout throws, so the page is never left locked; the exception
+                // itself still propagates.
+                IsSending = false;
+                ApplySendingState();
+            }
 
             // Only on success is the basket cleared and the app sent back to the root; on failure
             // the basket stays as it is and the re-enabled button lets the user try again.
@@ -238,7 +303,7 @@
 
                 await DisplayAlert(BeautyApp.Resx.AppResources.OrderTransaction, BeautyApp.Resx.AppResources.OrderThankYou, BeautyApp.Resx.AppResources.OK);
 
-                this.Navigation.PopToRootAsync();
+                await this.Navigation.PopToRootAsync();
             }
             else
             {
